Nothing keeps the Domyslny mark on a single row of the delivery-terms list. Saving a marked row leaves every previously marked row as it was, so several can carry the mark.

Storing a newly marked row should take the mark from all others, in the table and in the loaded data the row came from. A failed save must take nothing away. Once stored, Domyslny should stop counting as a pending change, so a later save cannot reclaim the mark. We also need to list the marked rows, and to let a chosen saved row become the only one where several already exist.

Insert and Update each deal with exactly one row. Insert sends the three values and then selects SCOPE_IDENTITY(), and Update builds a SET list from the dirty fields and ends in WHERE Kod=@KeyKod. Neither looks at any other row, so Domyslny is stored like Opis, as a plain property of its own row. A mark that is supposed to single out one entry of a list is really a property of the whole list, and nothing in these statements treats it that way.

A small example shows the effect. The table holds A1 with Domyslny 1 and B2 with Domyslny 0. Somebody loads B2, sets Domyslny to true and saves. Under the present lines the statement is an UPDATE with SET Domyslny=@Domyslny and WHERE Kod=@KeyKod, with KeyKod being B2. Afterwards both A1 and B2 hold 1, and whoever asks for the marked row gets whichever of the two comes first.

With the new behaviour the same save sends the same first statement, followed in the same command by a second one that sets Domyslny to 0 wherever Domyslny=1 and Kod differs from the saved Kod. A1 goes to 0 and B2 keeps 1. A save that does not newly set the mark sends the command text it sends today, because the second statement is appended only when the mark is being taken.

The table class is the right place for this rather than the forms. The browse screen calls Insert directly and the import reads Domyslny from incoming rows, so a rule kept in one form would be missed by another. The setter is not the place either: it changes only memory, and a user may still abandon the change. The other rows should lose the mark when the new holder is stored, not when a box is ticked.

The order of the two statements matters. If the others were cleared first and the insert then failed on a duplicate Kod, the list would lose its mark for nothing. So the row itself is stored first, and the clearing runs only if @@ROWCOUNT is above zero. A duplicate Kod leaves that at zero, and so does an update whose row has been deleted meanwhile, so in both cases the table keeps the mark where it was.

The second subtlety is the key used to spare the saved row. Update finds the row by the stored identity but may rename it in the same statement. If a marked A1 is renamed to B2, KeyKod is A1 while the row is already B2 when the clearing runs. Comparing with KeyKod would strip the mark from the very row that just received it. The comparison therefore needs the Kod the row has after the save: the current Kod when that field is dirty, the stored identity otherwise.

The dirty flag becomes important too. Today Update sends Domyslny when isDirty_Domyslny is set, and neither Update nor Insert clears that flag after executing. With the new rule that would be harmful. An object that marked A1 and saved it would still consider the mark pending; if B2 is marked elsewhere and the first object then saves a new Opis, it would pull the mark back to A1. So both methods reset this one flag once the command has run.

Callers can notice that reset, because IsDirty includes the flag. After a save in which Domyslny was the only change, it answers false instead of true, which is the more truthful answer. An offer form combines IsDirty into its own dirty check, so this is worth confirming there, though the form probably resets everything after saving anyway. I leave the flags of Kod and Opis alone, since resending those values cannot disturb other rows, and I put the difference into the comment on IsDirty.

Update also copies each changed value into the cached row view so that a bound data set shows it without reloading. If only the database learned that A1 lost the mark, a list on screen would still show A1 and B2 both marked. After a successful command I therefore walk the rows of the table behind the cached view and set Domyslny to false on every row with a different Kod that still shows it. Deleted rows and rows with a null Kod or Domyslny are skipped, and a table lacking either column is left alone, because a view may come from a query that selects less.

The comparison in that loop trims trailing blanks on both sides, because the stored identity and the value in the row view may have passed through different conversions, and SQL Server ignores trailing blanks for varchar comparison as well. One small mismatch remains: if another user deleted the row, the database clears nothing while the loaded rows are still adjusted. The present code already writes the unsent values into the row view before executing, so such a view is out of step today as well, and a reload settles it.

Tables that already hold several marked rows need their own way out. Assigning true to a Domyslny that is already true changes nothing in the setter, so the dirty flag stays down and an ordinary save does not help. A separate operation, TakeDomyslny, makes the object's saved row the only marked one, whatever the flag says. It is one UPDATE with a CASE over the marked rows and the chosen row, guarded by an EXISTS so that a vanished row does not wipe the marks. It returns without doing anything when there is no identity, as Update does, and leaves pending edits of Kod and Opis unsent.

To find the candidates, GetDomyslnySource returns a source with the rows where Domyslny is 1, ordered by Kod. I build it as a complete SELECT rather than pushing a condition through the where filter, so a filter a form has set on the object is neither lost nor mixed in. All of these statements use the same source name as the existing ones, so a temporarily switched source has its own mark.

I considered a unique index that permits only one marked row, and decided against it. It would change the stored schema, creating it would fail on a table that already has two marks, and storing the new holder before clearing the old one would violate it. I also do not open a transaction, since whether DataEngine already runs inside one still has to be checked. The price is that two users marking different rows at the same moment could interleave and leave none marked; that can be repaired with TakeDomyslny.

Tests should pin down the A1 and B2 case for both Insert and Update, the rename of a marked row, a duplicate Kod that leaves the old mark in place, and a save of Opis alone that does not reclaim a mark moved elsewhere. They should also check that saving an unmarked row touches no other row, that removing or deleting the only mark leaves none, that the loaded rows follow the table, and that TakeDomyslny reduces three marked rows to the chosen one.

@@ -12,6 +12,10 @@
   /// <summary>
   /// One row of the delivery-terms list. The table has columns Kod varchar(7), Opis varchar(30) and
   /// Domyslny bit, all not null.
+  /// 
+  /// At most one row is meant to carry Domyslny. Insert() and Update() keep to that: when they store
+  /// a row that newly carries it, every other row loses it. A table that already holds several such
+  /// rows is put right with TakeDomyslny().
   /// </summary>
   [KMPRuntime.Attribute.TableNumber(105)]
   public class TableSLOW_WarunkiDostawy : ISqlTable {
@@ -32,6 +36,11 @@
     
     private const string format_Opis = @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
     private const string format_Domyslny = @"X";
+    
+    /// <summary>
+    /// SQL condition that picks the rows carrying Domyslny.
+    /// </summary>
+    private const string filter_Domyslny = @"Domyslny=1";
     
     /// <summary>
     /// Database name
@@ -100,7 +109,8 @@
       }
       set {
         // Assigning the same value leaves the dirty flag and the event untouched, so only real
-        // changes reach Update().
+        // changes reach Update(). Other rows are not touched here, they lose Domyslny only when this
+        // row is stored.
         if (field_Domyslny != value ) {
           field_Domyslny = value;
           isDirty_Domyslny = true;
@@ -232,6 +242,9 @@
     /// <summary>
     /// Kod's dirty flag lives on the Kod object itself, so resetting Kod separately also affects
     /// this result.
+    /// 
+    /// Insert() and Update() reset the Domyslny flag once the value is stored. The flags of Kod and
+    /// Opis stay set until ResetDirty() is called.
     /// </summary>
     public virtual bool IsDirty() {
       bool isDirty = false;
@@ -289,6 +302,19 @@
     
     public virtual void SetWhereFilter(string whereFilter) {
       this.whereFilter = whereFilter;
+    }
+    
+    /// <summary>
+    /// Source with the rows that carry Domyslny, ordered by Kod.
+    /// 
+    /// Normally it holds one row or none. More than one row means that the table was filled before
+    /// the rule was kept, or by something else than this class; see TakeDomyslny().
+    /// 
+    /// The settings made with SetFields, SetOrder and SetWhereFilter are not used here.
+    /// </summary>
+    public virtual DataEngine GetDomyslnySource() {
+      DataEngine acc = new DataEngine(databaseName, @"SELECT Kod, Opis, Domyslny FROM " + this.SQLSafeSourceName + @" WHERE " + filter_Domyslny + @" ORDER BY Kod");
+      return acc;
     }
     
     public virtual DataEngine GetSource() {
@@ -395,15 +421,28 @@
     /// This method will always insert this value to the database, regardless of the result of HasIdentity.
     /// It can be used to extend or update the values that exist in database, but normally this method does not
     /// need to be called. Most users should use Write() instead.
+    /// 
+    /// If this object carries Domyslny, all other rows lose it. A failed insert leaves them as they were.
     /// </summary>
     public virtual void Insert() {
       // The command is run through InitSource, and no value from the trailing SCOPE_IDENTITY() is
       // read here.
-      DataEngine acc = new DataEngine(databaseName, @"INSERT INTO " + this.SQLSafeSourceName + @" (Kod, Opis, Domyslny) VALUES (@Kod, @Opis, @Domyslny); SELECT SCOPE_IDENTITY();");
+      string savedKod = this.Kod.K_Kod_ze_slownika;
+      bool takesDomyslny = this.Domyslny;
+      string sql = @"INSERT INTO " + this.SQLSafeSourceName + @" (Kod, Opis, Domyslny) VALUES (@Kod, @Opis, @Domyslny);";
+      // The clearing statement has to follow the INSERT directly, because it tests its row count.
+      if (takesDomyslny) sql += GetClearOthersSql();
+      sql += @" SELECT SCOPE_IDENTITY();";
+      DataEngine acc = new DataEngine(databaseName, sql);
       acc.AddKnown("Kod", Storage.StringToDbString(this.Kod.K_Kod_ze_slownika));
       acc.AddKnown("Opis", Storage.StringToDbString(this.Opis));
       acc.AddKnown("Domyslny", Storage.BooleanToDbBit(this.Domyslny));
+      if (takesDomyslny) acc.AddKnown("SavedKod", Storage.StringToDbString(savedKod));
       acc.InitSource();
+      // Domyslny is stored now. Left dirty, it would be sent again by the next Update() and could
+      // take the mark back from a row that received it in the meantime.
+      isDirty_Domyslny = false;
+      if (takesDomyslny) ClearOthersInView(savedKod);
       // The key is taken from the current Kod after the insert, so the next Write() becomes an
       // Update whose WHERE uses this Kod.
       UpdateIdentity();
@@ -412,6 +451,8 @@
     /// <summary>
     /// Update SQL Command
     /// This method updates the changed values in the database.
+    /// If Domyslny was changed to true, all other rows lose it, also in the DataTable behind the cached
+    /// DataRowView. If the row no longer exists in the database, the other rows there are left as they were.
     /// If HasIdentity would return true, then this method does nothing.
     /// 
     /// Usually there is no need to explicitly call Update(). Most users should use Write() instead.
@@ -420,6 +461,12 @@
       DataEngine acc = new DataEngine(databaseName);
       // A row that was never read or inserted has no key to match, so no UPDATE is sent.
       if (identityKod == null) return;
+      // The Kod this row has once the UPDATE is done. It differs from identityKod when the row is
+      // being renamed, and it is the one that tells this row from the others afterwards.
+      string savedKod = this.Kod.isDirty_K_Kod_ze_slownika ? this.Kod.K_Kod_ze_slownika : identityKod;
+      // Only a real change to true takes the mark. An unchanged value may be out of date, because
+      // another row can have received the mark since this one was read.
+      bool takesDomyslny = isDirty_Domyslny && this.Domyslny;
       StringBuilder sqlQuery = new StringBuilder();
       if (this.Kod.isDirty_K_Kod_ze_slownika) {
         object sqlVal = Storage.StringToDbString(this.Kod.K_Kod_ze_slownika);
@@ -449,8 +496,16 @@
         // The WHERE clause uses the stored identity, not the current Kod. This lets a changed Kod
         // rename the row, for example from 'A1' to 'B2', and still find it under 'A1'.
         acc.AddKnown("KeyKod", Storage.StringToDbString(identityKod));
-        acc.SetSQL(@"UPDATE " + this.SQLSafeSourceName + @" SET " + sqlQuery + @" WHERE Kod=@KeyKod");
+        string sql = @"UPDATE " + this.SQLSafeSourceName + @" SET " + sqlQuery + @" WHERE Kod=@KeyKod";
+        if (takesDomyslny) {
+          acc.AddKnown("SavedKod", Storage.StringToDbString(savedKod));
+          sql += @";" + GetClearOthersSql();
+        }
+        acc.SetSQL(sql);
         acc.Execute();
+        // Stored, so a later Update() must not send it again unless it is changed again.
+        isDirty_Domyslny = false;
+        if (takesDomyslny) ClearOthersInView(savedKod);
         UpdateIdentity();
       }
       
@@ -459,6 +514,7 @@
     /// <summary>
     /// Delete SQL Command
     /// Performs the DELETE operation on the row with the identity of this object.
+    /// If that row carries Domyslny, no other row receives it in its place.
     /// </summary>
     public virtual void Delete() {
       DataEngine acc = new DataEngine(databaseName);
@@ -469,5 +525,70 @@
       acc.Execute();
     }
 
+    /// <summary>
+    /// Makes the stored row of this object the only one that carries Domyslny.
+    /// 
+    /// Unlike setting Domyslny and calling Write(), this also works when the row carries Domyslny
+    /// already, so it can be used to choose one row where the table holds several.
+    /// 
+    /// Only Domyslny is written. Unsaved changes of Kod and Opis stay unsaved.
+    /// If this object has no identity yet, then this method does nothing.
+    /// </summary>
+    public virtual void TakeDomyslny() {
+      if (identityKod == null) return;
+      DataEngine acc = new DataEngine(databaseName);
+      acc.AddKnown("SavedKod", Storage.StringToDbString(identityKod));
+      // One statement sets this row and clears the others. The EXISTS part keeps the table as it is
+      // when this row has been deleted in the meantime.
+      acc.SetSQL(@"UPDATE " + this.SQLSafeSourceName
+        + @" SET Domyslny=CASE WHEN Kod=@SavedKod THEN 1 ELSE 0 END"
+        + @" WHERE (Kod=@SavedKod OR " + filter_Domyslny + @")"
+        + @" AND EXISTS (SELECT 1 FROM " + this.SQLSafeSourceName + @" WHERE Kod=@SavedKod)");
+      acc.Execute();
+      // The setter is used so that bound controls get the event. The value is stored already, so it
+      // does not stay dirty.
+      Domyslny = true;
+      isDirty_Domyslny = false;
+      if (dataRowView != null) dataRowView[@"Domyslny"] = Storage.BooleanToDbBit(true);
+      ClearOthersInView(identityKod);
+    }
+
+    /// <summary>
+    /// SQL that takes Domyslny from every row except the one stored by the statement just before it.
+    /// 
+    /// The caller has to supply the parameter SavedKod with the Kod of the stored row.
+    /// </summary>
+    private string GetClearOthersSql() {
+      // The row count is zero when the preceding statement failed or matched no row. The others then
+      // keep Domyslny, because there is no new row to carry it.
+      return @" IF @@ROWCOUNT > 0 UPDATE " + this.SQLSafeSourceName
+        + @" SET Domyslny=0 WHERE " + filter_Domyslny + @" AND Kod<>@SavedKod;";
+    }
+
+    /// <summary>
+    /// Repeats the clearing of Domyslny in the DataTable behind the cached DataRowView, so a bound
+    /// DataSet shows the same single row as the database without reloading.
+    /// </summary>
+    private void ClearOthersInView(string savedKod) {
+      if (dataRowView == null) return;
+      DataTable table = dataRowView.Row.Table;
+      // The view may come from a query that selects only some of the columns.
+      if (!table.Columns.Contains(@"Kod") || !table.Columns.Contains(@"Domyslny")) return;
+      // Trailing blanks are ignored, as they are when the database compares varchar values.
+      string keptKod = savedKod.TrimEnd(' ');
+      foreach (DataRow row in table.Rows) {
+        // The values of a deleted row cannot be read.
+        if (row.RowState == DataRowState.Deleted) continue;
+        if (row.IsNull(@"Kod") || row.IsNull(@"Domyslny")) continue;
+        // Rows are told apart by Kod and not by reference, because a joined result can show the
+        // stored row more than once.
+        if (Storage.DbStringToString(row[@"Kod"]).TrimEnd(' ') == keptKod) continue;
+        // Rows without Domyslny are not written, so they do not become modified for nothing.
+        if (Storage.DbBoolToBoolean(row[@"Domyslny"])) {
+          row[@"Domyslny"] = Storage.BooleanToDbBit(false);
+        }
+      }
+    }
+
   }
 }
